The Eagleson method only works one way: you give it a slope and get a segment time. When checking a design against a target time, users have to guess slopes until the result fits. Let callers ask which slope gives a chosen segment time for the current length, roughness and hydraulic radius, with unusable values refused by an exception. Existing computed times must stay the same.

ComputeImpl holds the whole Eagleson expression in one return statement: 0.0001852 times HydraulicLength, ManningsN, HydraulicRadius to the power -0.6666667 and Slope to the power -0.5. It is the forward direction only. Slope appears once, as a pure power, so the relation inverts exactly, yet anyone who starts from a target time has to try slopes and recompute. The need comes from the formula being locked inside a protected method with no counterpart for the reverse question.

I want a closed-form answer here instead of an iterative search. A search would need a bracket and a tolerance and would still only approximate something the algebra gives directly. If the time at a slope of 1 is T1, then the time is T1 times slope to the -0.5, and the slope is the target divided by T1, raised to 1 / -0.5, which is -2. Both directions should share T1 and the same named coefficient and exponents, because a second copy of 0.0001852 could drift away from the first. The multiplication order in the forward calculation stays left to right as it is now, with the slope factor last, so existing times do not move.

Take a length of 1000, a roughness of 0.01, a radius of 1 and a slope of 0.01. The present expression gives 0.001852 times 10, or 0.01852, and the new one gives the same. Today nothing answers the reverse question. Afterwards, asking for 0.01852 returns 0.01, and asking for half that time, 0.00926, returns 0.04: halving the time takes four times the slope, which is easy to misjudge by trial.

The comment in ComputeImpl relies on validation to reject values at or below zero. The new query is public and can probably be called before any validation has run, so it has to check for itself. A target that is zero, negative or NaN gets an ArgumentOutOfRangeException, and a length, roughness or radius at or below zero gets an InvalidOperationException, since the fault then lies in the object's state and not in the argument. The current Slope plays no part in the query and is neither checked nor overwritten, so a caller can ask before any slope is set and decide what to do with the answer. The target is in the unit the formula itself yields, and the documentation should say so, because ComputeImpl does no conversion.

The program creates this method through its parameterless constructor, which is unaffected. The query sits on the class and not on IEaglesonTcMethod, so code holding only the interface will not reach it; widening the interface would touch other files and can wait for a need. Tests should pin the forward value above, the round trip from slope to time and back within a small tolerance, the fourfold slope for half the time, an unchanged Slope after the query, and both exceptions.

@@ -16,6 +16,15 @@
     /// </summary>
     public class EaglesonTcMethod : TcMethodBase, IEaglesonTcMethod
     {
+        #region Constants
+
+        // Eagleson formula terms, shared by the time calculation and its inverse for slope.
+        private const double TimeCoefficient = 0.0001852;
+        private const double RadiusExponent = -0.6666667;
+        private const double SlopeExponent = -0.5;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -124,7 +133,33 @@
         {
             // The result is returned without a unit conversion. The negative powers mean a zero
             // hydraulic radius or slope would give infinity, so validation rejects values ≤ 0.
-            return 0.0001852 * HydraulicLength * ManningsN * Math.Pow(HydraulicRadius, -0.6666667) * Math.Pow(Slope, -0.5);
+            return ComputeUnitSlopeTime() * Math.Pow(Slope, SlopeExponent);
+        }
+
+        /// <summary>
+        /// Computes the slope that gives the specified segment time for the current hydraulic length,
+        /// Manning's N and hydraulic radius. The Slope property is neither used nor changed.
+        /// </summary>
+        /// <param name="segmentTime">The target time, in the unit the Eagleson formula yields.</param>
+        /// <returns>The required slope.</returns>
+        public double ComputeSlopeForSegmentTime(double segmentTime)
+        {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(segmentTime > 0.0))
+                throw new ArgumentOutOfRangeException("segmentTime", "The segment time must be greater than zero.");
+
+            if (HydraulicLength <= 0.0 || ManningsN <= 0.0 || HydraulicRadius <= 0.0)
+                throw new InvalidOperationException("Hydraulic length, Manning's N and hydraulic radius must be greater than zero.");
+
+            return Math.Pow(segmentTime / ComputeUnitSlopeTime(), 1.0 / SlopeExponent);
+        }
+
+        /// <summary>
+        /// Computes the segment time for a slope of 1, the part of the formula that does not depend on slope.
+        /// </summary>
+        private double ComputeUnitSlopeTime()
+        {
+            return TimeCoefficient * HydraulicLength * ManningsN * Math.Pow(HydraulicRadius, RadiusExponent);
         }
 
         protected override double ComputeVelocity()
